Revier node ids are classified by how they end or what they contain. An exposed endpoint whose asset id ends in ":grid" or ":logistics" therefore also counts as a host and can report the wrong role. Every id should get exactly one classification, and ids outside the Revier should get none.

IsHost accepts any id that starts with Prefix and ends with ":logistics" or ":grid", while IsExposed accepts any id that contains ":exposed:" anywhere. HostRole tests the ":grid" ending before it looks for ":exposed:". These checks treat the asset id at the end of an exposed endpoint as if it were part of the Revier structure. That asset id comes from elsewhere, since callers build the endpoint id from rack.Id, so its ending should carry no meaning here.

Take "revier:harbor:exposed:rig:grid". At present IsHost and IsExposed both return true, and HostRole returns "grid". With the role read from its fixed position after the slug, the remainder is "exposed:rig:grid", so IsHost returns false, IsExposed returns true and HostRole returns "exposed". The plain host "revier:harbor:grid" leaves the remainder "grid", so it is still a host with the role "grid". The wrong role matters beyond display, because a caller builds an Id from the territory, HostRole, a kind and the player, so an endpoint and the real grid host can end up with the same Id.

Testing for ":exposed:" first in HostRole and excluding exposed ids in IsHost would cure this example. However, it would leave three separate substring rules that have to agree, and IsExposed would still accept an id such as "shop:exposed:1", which has no Revier prefix. I prefer one private helper that returns everything after the slug, with all three methods deciding from that. For an id that is not internal, or that has no role after the slug, the helper returns null.

HostRole keeps "logistics" as its fallback, so a gate id still gets that answer. An id outside the Revier that ends in ":grid" now falls back to "logistics" as well, which should be harmless because callers probably pass only Revier nodes. Tests should pin down both plain hosts, exposed ids whose asset part ends in ":grid" and ":logistics", an ordinary exposed id, a gate id, and a foreign id containing ":exposed:".

@@ -47,10 +47,9 @@
     public static bool IsGate(string nodeId)
         => nodeId.StartsWith(WorldPrefix, System.StringComparison.Ordinal) && nodeId.EndsWith(":gate", System.StringComparison.Ordinal);
     public static bool IsHost(string nodeId)
-        => nodeId.StartsWith(Prefix, System.StringComparison.Ordinal)
-        && (nodeId.EndsWith(":logistics", System.StringComparison.Ordinal) || nodeId.EndsWith(":grid", System.StringComparison.Ordinal));
+        => RolePath(nodeId) is "logistics" or "grid";
     public static bool IsExposed(string nodeId)
-        => nodeId.Contains(":exposed:", System.StringComparison.Ordinal);
+        => RolePath(nodeId)?.StartsWith("exposed:", System.StringComparison.Ordinal) == true;
     public static bool IsInternal(string nodeId)
         => nodeId.StartsWith(Prefix, System.StringComparison.Ordinal);
 
@@ -64,9 +63,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Everything after the slug of an internal id, or null. Asset ids are free-form, so the role
+    /// is read from its fixed position and never from the end of the id.
+    /// </summary>
+    private static string RolePath(string nodeId)
+    {
+        if (!IsInternal(nodeId)) return null;
+        var sep = nodeId.IndexOf(':', Prefix.Length);
+        return sep < 0 ? null : nodeId.Substring(sep + 1);
+    }
+
     public static string HostRole(string nodeId)
-        => nodeId.EndsWith(":grid", System.StringComparison.Ordinal) ? "grid"
-         : nodeId.Contains(":exposed:", System.StringComparison.Ordinal) ? "exposed" : "logistics";
+        => IsExposed(nodeId) ? "exposed"
+         : RolePath(nodeId) == "grid" ? "grid" : "logistics";
 
     public static string HostLabel(string nodeId) => HostRole(nodeId) switch
     {
